The order form's footer code repeats itself. Every label and discount box spells out the same format expression built from P.KurusHane, every footer sum repeats the same long grid total call, and the rule that the net total is shown less txtYuvarlama is written once in AltBilgi and again in btnToplam_Click. A change to any of these must be copied to many lines, and a missed one would make the two views disagree. Please have each rule stated in one place, with every displayed figure, button state and text exactly as it is today.

The footer has two ways of being filled. AltBilgi takes sums of whole grid columns and writes them to the labels, then puts btnToplam back to unchecked. btnToplam_Click flips the button, builds its own sums with each amount divided by dkur, and writes those to the same labels except lblMiktar, plus five discount text boxes. The arithmetic feeding the two is different, but the last step is the same in both, and that last step is where the repetition sits.

Counting it out, the expression that turns a number into text, ToString with "N" followed by P.KurusHane, is written seven times in AltBilgi and eleven times in the click handler. The column sum, a GetTotal call on grdStok with a RootTable column lookup, AggregateFunction.Sum and an fn.DblX around it, is written eight times in AltBilgi alone, where only the column name varies. The lines are long enough that the one meaningful word in each, the column, is hard to pick out, and a wrong column name would be easy to overlook.

The duplication that matters most is the smallest. Both methods subtract fn.DblX(txtYuvarlama.Text) from the net sum before showing it in lblNetToplam. That is a rule of the form rather than a formatting detail, and it lives in two places. If someone changes it in AltBilgi only, the net figure follows one rule until the button is clicked and another afterwards, with nothing in the code to point out the mismatch.

I want three small private methods. KolonToplami takes a column name and returns its sum over grdStok as a double. ToplamBicimle takes a double and returns the footer text. NetToplamYaz takes the net sum, subtracts the txtYuvarlama value and fills lblNetToplam through ToplamBicimle. With those, each label assignment reads as a label and the thing it shows, and AltBilgi no longer needs the nettoplam local. I keep disctarife, because it still names the second half of the discount shown in lblIskToplamD. The explanations of the format and of the subtraction belong with the methods that now carry those rules, so they move there.

A more ambitious route would be a single method that both paths call, looping over the rows with a divisor of 1 for the plain case. I decide against it. GetTotal on a column and a walk over rows are two different grid operations, and I would have to check that they agree for a grouped or filtered grid before swapping one for the other. It would also make AltBilgi write to txtIskTutarG1 through txtIskTutarG5, which it does not touch now. Either could change what the user sees, and this work is meant to change nothing visible. For the same reason I leave the summing in the click handler alone and only take over once the sums are ready.

Take P.KurusHane as 2 and a culture that writes 1,234.50. A tutar column summing to 1234.5 goes through fn.DblX and ToString("N2") today and puts 1,234.50 in lblFisToplam; through KolonToplami and ToplamBicimle it meets the same conversion and the same format string, and the text is the same. For the discount, an isk_tutar sum of 12.5 and an ind_tutar sum of 7.25 give 19.75 before and after, since the two values are still added as doubles and formatted once, not formatted separately.

For the net figure, a column sum of 100.40 with 0.40 in txtYuvarlama shows 100.00 now and will show 100.00 from NetToplamYaz. With the button checked and a single row whose net_tutar is 1000 and dkur is 25, nettutar is 40 and the label shows 39.60 either way. The 0.40 is not divided by the rate in the present handler. Whether it should be is a separate question about the totals, so the shared method subtracts it exactly as entered.

Two details need care to keep the results the same. P.KurusHane is read at every formatting call today, and ToplamBicimle also reads it on each call instead of storing the format, so a changed setting takes effect at the same moment as before. lblMiktar, a quantity, is formatted with the same number of decimals as the amounts; that may look odd, but it is current behaviour and stays, which is also why the formatter's name speaks of totals and not of money.

AltBilgi keeps its name, its empty parameter list and its private access, so the call to it in the form's row-handling part still compiles and gets the same effect. The button reset at its end is untouched. Since the class is partial and derives from FisOfficeFormX, the three new names have to be free in the other parts and in the base form; I expect they are, but it still has to be checked by building. I make them instance methods because two of them use the form's own controls, and the third sits beside them.

A test should pin the displayed text, not the helpers. With a few rows, two different dkur values and a non-zero txtYuvarlama, it should compare every footer label after AltBilgi, after one click and after a second click, and the five discount boxes after each click. Running it with KurusHane at 2 and at another value such as 4 would show that the decimals still follow the setting everywhere. The net label deserves its own assertion in both button states, because that is the rule now shared between the two paths.

@@ -19,26 +19,26 @@
     {
         private void AltBilgi()
         {
-            // The format is N plus P.KurusHane, so with KurusHane 2 a sum of 1234.5 shows as
-            // 1,234.50 in the current culture.
-            lblFisToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["tutar"], AggregateFunction.Sum)).ToString("N" + P.KurusHane.ToString());
-            double disctarife = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["ind_tutar"], AggregateFunction.Sum));
+            lblFisToplam.Text = ToplamBicimle(KolonToplami("tutar"));
+            double disctarife = KolonToplami("ind_tutar");
             // The shown discount is the ind_tutar sum plus the isk_tutar sum; the click handler
             // combines the same two columns.
-            lblIskToplamD.Text = (fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar"], AggregateFunction.Sum)) + disctarife).ToString("N" + P.KurusHane.ToString());
-            lblIskToplamG.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["isk_tutar_g"], AggregateFunction.Sum)).ToString("N" + P.KurusHane.ToString());
-            lblAraToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["ara_tutar"], AggregateFunction.Sum)).ToString("N" + P.KurusHane.ToString());
-            lblKdvToplam.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["kdv_tutar"], AggregateFunction.Sum)).ToString("N" + P.KurusHane.ToString());
-            double nettoplam = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["net_tutar"], AggregateFunction.Sum));
-            // The txtYuvarlama value is subtracted from the net sum, e.g. net 100.40 with 0.40
-            // entered shows 100.00.
-            lblNetToplam.Text = (nettoplam - fn.DblX(txtYuvarlama.Text)).ToString("N" + P.KurusHane.ToString());
-            lblMiktar.Text = fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns["miktar"], AggregateFunction.Sum)).ToString("N" + P.KurusHane.ToString());
+            lblIskToplamD.Text = ToplamBicimle(KolonToplami("isk_tutar") + disctarife);
+            lblIskToplamG.Text = ToplamBicimle(KolonToplami("isk_tutar_g"));
+            lblAraToplam.Text = ToplamBicimle(KolonToplami("ara_tutar"));
+            lblKdvToplam.Text = ToplamBicimle(KolonToplami("kdv_tutar"));
+            NetToplamYaz(KolonToplami("net_tutar"));
+            lblMiktar.Text = ToplamBicimle(KolonToplami("miktar"));
             // Resetting the button matches the local totals just shown, so the next click switches
             // to rate-divided totals.
             btnToplam.Checked = false;
             btnToplam.Text = "Döviz Toplam";
 
+        }
+        // Sum of one stock grid column, with no rate applied.
+        private double KolonToplami(string kolon)
+        {
+            return fn.DblX(grdStok.GetTotal(grdStok.RootTable.Columns[kolon], AggregateFunction.Sum));
         }
         private void btnToplam_Click(object sender, EventArgs e)
         {
@@ -67,19 +67,31 @@
                 kdvtutar += fn.DblX(row.Cells["kdv_tutar"].Value) / dkur;
                 nettutar += fn.DblX(row.Cells["net_tutar"].Value) / dkur;
             }
-            lblFisToplam.Text = tutar.ToString("N" + P.KurusHane.ToString());
-            lblIskToplamD.Text = isktutar.ToString("N" + P.KurusHane.ToString());
-            lblIskToplamG.Text = isktutarg.ToString("N" + P.KurusHane.ToString());
+            lblFisToplam.Text = ToplamBicimle(tutar);
+            lblIskToplamD.Text = ToplamBicimle(isktutar);
+            lblIskToplamG.Text = ToplamBicimle(isktutarg);
             // Only this handler fills the five discount text boxes; AltBilgi leaves them as they
             // are.
-            txtIskTutarG1.Text = isktutarg1.ToString("N" + P.KurusHane.ToString());
-            txtIskTutarG2.Text = isktutarg2.ToString("N" + P.KurusHane.ToString());
-            txtIskTutarG3.Text = isktutarg3.ToString("N" + P.KurusHane.ToString());
-            txtIskTutarG4.Text = isktutarg4.ToString("N" + P.KurusHane.ToString());
-            txtIskTutarG5.Text = isktutarg5.ToString("N" + P.KurusHane.ToString());
-            lblAraToplam.Text = aratutar.ToString("N" + P.KurusHane.ToString());
-            lblKdvToplam.Text = kdvtutar.ToString("N" + P.KurusHane.ToString());
-            lblNetToplam.Text = (nettutar - fn.DblX(txtYuvarlama.Text)).ToString("N" + P.KurusHane.ToString());
+            txtIskTutarG1.Text = ToplamBicimle(isktutarg1);
+            txtIskTutarG2.Text = ToplamBicimle(isktutarg2);
+            txtIskTutarG3.Text = ToplamBicimle(isktutarg3);
+            txtIskTutarG4.Text = ToplamBicimle(isktutarg4);
+            txtIskTutarG5.Text = ToplamBicimle(isktutarg5);
+            lblAraToplam.Text = ToplamBicimle(aratutar);
+            lblKdvToplam.Text = ToplamBicimle(kdvtutar);
+            NetToplamYaz(nettutar);
+        }
+        // The txtYuvarlama value is subtracted from the net sum, e.g. net 100.40 with 0.40
+        // entered shows 100.00.
+        private void NetToplamYaz(double nettoplam)
+        {
+            lblNetToplam.Text = ToplamBicimle(nettoplam - fn.DblX(txtYuvarlama.Text));
+        }
+        // The format is N plus P.KurusHane, so with KurusHane 2 a sum of 1234.5 shows as
+        // 1,234.50 in the current culture.
+        private string ToplamBicimle(double toplam)
+        {
+            return toplam.ToString("N" + P.KurusHane.ToString());
         }
         protected override void Dispose(bool disposing)
         {
